When several rows of the deleted record share the same item and warehouse, the balance check before deletion runs again for each of those rows. The user may be shown the same negative-balance question several times for one item, and the same quantity queries run repeatedly. Each item and warehouse pair should be checked, and prompted for, only once. Both variants of the check need this.

Both balance checks walk the row table with an outer index i. For every i they reset ss and rescan the whole table, adding the Tedad of each row with the same ID_tbl_Kala and ID_tbl_Anbar. They then compare ss with the balance up to the current dg1 row's date and with the balance over the whole fiscal year. Every row of a repeated pair produces the same total, so the pair is tested as many times as it occurs. The existing comment already says this: a repeated pair is "checked, and possibly prompted, once per occurrence." If the item is allowed to go negative, the user answers the same question again for every later row of that pair. Answering No only skips the whole-year check for that one row, and the next row of the same pair asks again. The Tedad lookups also grow as n² for n rows of one item.

Take the rows (item 5, warehouse 1, Tedad 3), (5, 1, 4) and (9, 1, 2). Today i=0 gives ss = 7, i=1 gives ss = 7 again, and i=2 gives ss = 2. That is five Tedad selects, up to six Mnd_Kala calls, and possibly two identical prompts for item 5. With the fix, i=1 is recognised as a pair already handled at i=0 and is skipped. The result is ss = 7 once and ss = 2 once, three selects, at most four balance calls, and at most one prompt per pair.

The fix checks, at the top of each outer pass, whether any earlier row k < i has the same pair, and continues if it does. I prefer this to collecting the pairs first with LINQ grouping, even though the System.Linq import is there. It keeps the existing nested-loop structure, the parse calls and the order in which pairs are visited. Prompts therefore still appear in first-occurrence order, and the exception behaviour is unchanged. The extra comparisons parse the same columns that the inner loop already parses for those rows, so a malformed value still ends in the same catch and returns false. A pair whose first row returned false never reaches its repeats, as before. A pair whose first row was continued with No is treated as decided, which is the point of the change.

The same change is needed in Chek_Mojodi_Kala_IS_Exist_In_Selected_Anaber1. The delete handler probably picks one method or the other from the chkMnd_Kala_From_Rasid_Havale setting, and the doc comment on the second method promises the same steps as the first. The comment block describing ss in the first method becomes false and has to say that each pair is checked once. The remark about n² queries also changes to n queries for n rows of one item. Return values stay as they are: true when every pair passes, false on a Yes answer, on a blocked item or on an exception. An empty table still returns true without any query.

A test should feed a table with two rows of one pair whose combined Tedad exceeds the balance, plus one row of a different pair, with negative balance allowed. It should assert that exactly one prompt appears for the repeated pair. It should also check that the summed quantity used in the comparison is still the combined total.

@@ -251,21 +251,35 @@
             {
                 // ss is reset for each outer row and ends as the total Tedad of every row sharing
                 // row i's ID_tbl_Kala and ID_tbl_Anbar, row i included. Example: rows (item 5,
-                // warehouse 1, Tedad 3), (5, 1, 4) and (9, 1, 2) give ss = 7 for both of the first
-                // two rows and 2 for the third. A repeated pair is therefore checked, and possibly
-                // prompted, once per occurrence.
+                // warehouse 1, Tedad 3), (5, 1, 4) and (9, 1, 2) give ss = 7 for the first row
+                // and 2 for the third. The second row repeats a pair already summed and checked
+                // at the first row, so it is skipped and each pair is checked, and possibly
+                // prompted, only once.
                 double ss = 0;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     ss = 0;
+                    bool Pair_Checked_Before = false;
+                    for (int k = 0; k < i; k++)
+                    {
+                        if (long.Parse(dt.Rows[k]["ID_tbl_Kala"].ToString()) == long.Parse(dt.Rows[i]["ID_tbl_Kala"].ToString()) && int.Parse(dt.Rows[k]["ID_tbl_Anbar"].ToString()) == int.Parse(dt.Rows[i]["ID_tbl_Anbar"].ToString()))
+                        {
+                            Pair_Checked_Before = true;
+                            break;
+                        }
+                    }
+                    if (Pair_Checked_Before)
+                    {
+                        continue;
+                    }
                     for (int j = 0; j < dt.Rows.Count; j++)
                     {
                         if (long.Parse(dt.Rows[j]["ID_tbl_Kala"].ToString()) == long.Parse(dt.Rows[i]["ID_tbl_Kala"].ToString()) && int.Parse(dt.Rows[j]["ID_tbl_Anbar"].ToString()) == int.Parse(dt.Rows[i]["ID_tbl_Anbar"].ToString()))
                         {
                             // Tedad is read from tbl_F_Aglm by each row's ID_tbl_F_Aglm, not from
                             // dt. A missing record leaves dtSearch1 empty, so Rows[0] throws into
-                            // the catch. Each matching pair costs one query, so n rows of one item
-                            // can run n² queries.
+                            // the catch. Each matching pair costs one query, and a pair is summed
+                            // only at its first row, so n rows of one item run n queries.
                             dtSearch1 = Aglam_Factor_class.select("select Tedad from tbl_F_Aglm where ID_tbl_F_Aglm=" + long.Parse(dt.Rows[j]["ID_tbl_F_Aglm"].ToString().Trim()).ToString());
                             ss = ss + double.Parse(dtSearch1.Rows[0]["Tedad"].ToString());
                         }
@@ -378,8 +392,22 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // ss is reset per outer row so each sum covers only row i's item and warehouse
-                    // pair.
+                    // pair. A pair already summed and checked at an earlier row is skipped, so it
+                    // is checked, and possibly prompted, only once.
                     ss = 0;
+                    bool Pair_Checked_Before = false;
+                    for (int k = 0; k < i; k++)
+                    {
+                        if (long.Parse(dt.Rows[k]["ID_tbl_Kala"].ToString()) == long.Parse(dt.Rows[i]["ID_tbl_Kala"].ToString()) && int.Parse(dt.Rows[k]["ID_tbl_Anbar"].ToString()) == int.Parse(dt.Rows[i]["ID_tbl_Anbar"].ToString()))
+                        {
+                            Pair_Checked_Before = true;
+                            break;
+                        }
+                    }
+                    if (Pair_Checked_Before)
+                    {
+                        continue;
+                    }
                     for (int j = 0; j < dt.Rows.Count; j++)
                     {
                         if (long.Parse(dt.Rows[j]["ID_tbl_Kala"].ToString()) == long.Parse(dt.Rows[i]["ID_tbl_Kala"].ToString()) && int.Parse(dt.Rows[j]["ID_tbl_Anbar"].ToString()) == int.Parse(dt.Rows[i]["ID_tbl_Anbar"].ToString()))
